The devote reward grid only looks right when the gifts exactly fill its rows. A last row with fewer gifts hangs on the left of the dialog, and slots never move once they exist. If the gift list becomes shorter than the number of slots already built, refreshing the grid fails instead of hiding the spare slots. The grid should suit whatever number of gifts there is on each refresh, with a short last row centred under the full ones. Whoever sets up the dialog should be able to keep that row left-aligned. The reversed gift order must stay.

The grid treats the gift count as something that matters once, when a slot is first built. createNewElement instantiates the prefab, adds it to items and to content, and then fixes its localPosition for good from the slot to its left and the slot above. updateInfo afterwards only decides what each slot shows and whether it is visible. Anything about the layout that depends on the total number of gifts therefore has no place to live.

The visible result is the short last row. With itemInRow at its default of 3 and five gifts, slots 3 and 4 sit under the first two columns and the third column is empty. Take a slot 100 wide and 100 high, every margin component 10 and no padding. The first column is at x = 60 and each further one is 120 to the right, so the full row stands at 60, 180 and 300, and the short row at 60 and 180. The row's middle is at 120 while the full row's middle is at 180, which makes the row look lopsided.

The second weakness is in the reversed fill. The branch is guarded by i < altarDevoteGifts.Count, but the gift is picked with items.Count - i - 1. Those agree only while the pool and the list have the same size. With five slots and four gifts, i = 0 passes the guard and asks for gift 4 of a list whose last index is 3, so the list throws an out-of-range exception before any surplus slot reaches hideAnItem. The else branch exists precisely for that situation, yet it can never be reached without failing first, unless the list is empty.

Both problems share one cause, so I treat them together: the count that governs a refresh should be the current number of gifts, for the order as well as for the position. I take it once at the top of updateInfo as giftCount and use it for growing the pool, for the guard and for the reversed index. With five slots and four gifts, slot 0 then shows gift 3, slot 3 shows gift 0 and slot 4 is hidden. When pool and list are equal, giftCount - i - 1 is the same number as before, so the order the dialog shows today is kept.

Centring cannot simply be bolted onto the creation code. Suppose the grid has four gifts: slot 3 is alone in its row and belongs at x = 180 in the example. If a fifth gift arrives, slot 3 has to move to 120 and slot 4 goes to 240. A position chosen at creation would be stale at once, and worse, the neighbour-relative rule would carry a shifted x into the next slot. So placement moves out of createNewElement into its own method, placeGiftElement, which updateInfo runs for every slot that holds a gift.

Inside that method I compute the position from the index instead of reading neighbours. The column step is width + margin.z + margin.x and the row step is height + margin.w + margin.y, the same amounts the present code adds per neighbour. Multiplying them by xIndex and yIndex gives the same full-row coordinates for slots of equal size, which holds as all of them come from one prefab. In the example the second row is at y = -180 both ways, and the z of -0.1f stays. It also removes the dependence on slots i - 1 and i - itemInRow being already in place, which would be fragile once rows can be shifted.

The offset for a short row is half a column step per missing gift. The number of gifts in a row is the smaller of itemInRow and what remains after the rows above it, so full rows get no offset and only the last one can. For five gifts one is missing and the row stands at 120 and 240, with its middle at 180. For four gifts two are missing and the single slot lands at 180, directly under the middle column. A grid with fewer gifts than one full row is also its own last row, so it is centred across the full three-column width as well, which is what I want for a dialog with one or two gifts.

I make centring the default but put it behind a public field, centerLastRow, next to itemInRow, because that is how this component already exposes its layout to the inspector. Prefabs saved without the field pick up the initial value true, so the dialog gets the new look without being touched, and anyone who prefers the old alignment can clear it. With the flag off the coordinates are the ones the grid gives today.

I place a slot after showAnItem, not before it. Showing and hiding come from elsewhere and probably only toggle visibility, but if either one also touches the transform, the grid position should have the last word. Hidden slots are left where they were; they receive a fresh position when they are used again. One thing to check is whether the scroll field derives its extent from child positions at the moment of content.addChild. The present code also positions a slot only after that call, so I expect no difference there.

Nothing changes for the caller. GuildAltarRewardDialog calls initializingAdder with itself and then updateInfo, and both keep their signatures and order. createNewElement keeps its signature too, since it is an override, although its index is no longer needed in the body. The comment at the top of the class describes the neighbour-relative layout, so it has to be rewritten to match, and the remark about reversed slots should say that it counts gifts.

A test should pin down the counts around the row boundary. Three and six gifts must give the coordinates they give now; four and five must give the centred ones, and the left-aligned ones with the flag off. It should also refresh with five gifts, then four, then five again on the same pool, checking that nothing throws, that the spare slot is hidden and returns, that slot 3 moves between 120 and 180, and that slot 0 always shows the last gift.

@@ -1,8 +1,9 @@
 /*
  * Fills the reward dialog's grid with the devote gifts taken from the static altar info in
  * initializingAdder. updateInfo grows the pool of prefab instances to the gift count, shows one
- * gift per slot and hides the extra slots. createNewElement lays slots out row by row, each
- * relative to its left and upper neighbours.
+ * gift per slot and hides the extra slots. createNewElement only builds a slot. Every update
+ * places the used slots row by row from their index and the gift count, so that a last row which
+ * is not full can be centred and follows the count when it changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	public int itemInRow = 3;
 
 	/// <summary>
+	/// 最後一列未滿時是否置中
+	/// </summary>
+	public bool centerLastRow = true;
+
+	/// <summary>
 	/// 初始設置
 	/// </summary>
 	/// <param name="altarRewardDialog"></param>
@@ -45,20 +51,23 @@
 	/// </summary>
 	public override void updateInfo()
 	{
+		int giftCount = altarDevoteGifts.Count;
+
 		//確保獎勵物件數量
-		if (items.Count < altarDevoteGifts.Count) {
-			for (int i = items.Count; i < altarDevoteGifts.Count; i++) {
+		if (items.Count < giftCount) {
+			for (int i = items.Count; i < giftCount; i++) {
 				createNewElement(i);
 			}
 		}
 
 		//顯示獎勵資料
 		for (int i = 0; i < items.Count; i++) {
-			if (i < altarDevoteGifts.Count) {
-				// Slots are filled in reverse. With 3 gifts and 3 slots, slot 0 shows gift 2 and
-				// slot 2 shows gift 0.
-				items[i].GetComponent<RewardDisplay>().setItem(altarDevoteGifts[items.Count - i - 1]);
+			if (i < giftCount) {
+				// Slots are filled in reverse, counted from the gifts because the pool can hold
+				// more slots. With 3 gifts, slot 0 shows gift 2 and slot 2 shows gift 0.
+				items[i].GetComponent<RewardDisplay>().setItem(altarDevoteGifts[giftCount - i - 1]);
 				showAnItem(items[i]);
+				placeGiftElement(items[i], i, giftCount);
 			} else {
 				// Surplus slots are hidden rather than destroyed so they can be reused.
 				hideAnItem(items[i]);
@@ -76,27 +85,32 @@
 		itemObj.GetComponent<ItemDisplay>().initialize(true, false);
 		items.Add(itemObj);
 		content.addChild(itemObj.GetComponent<UIComponent>());
+	}
 
+	/// <summary>
+	/// 依獎勵總數放置元素
+	/// </summary>
+	/// <param name="itemObj"></param>
+	/// <param name="i"></param>
+	/// <param name="giftCount"></param>
+	private void placeGiftElement(Transform itemObj, int i, int giftCount)
+	{
 		Vector3 pos = new Vector3(0, 0, -0.1f);
 		float width = itemObj.GetComponent<UIComponent>().width;
 		float height = itemObj.GetComponent<UIComponent>().height;
 		int xIndex = i % itemInRow;
 		int yIndex = i / itemInRow;
 
-		if (xIndex == 0) {
-			pos.x = padding.x + margin.x + width / 2;
-		} else {
-			// As in the devote grid, this relies on slots i - 1 and i - itemInRow already
-			// existing.
-			pos.x = items[i - 1].localPosition.x;
-			pos.x += width + margin.z + margin.x;
-		}
+		float columnStep = width + margin.z + margin.x;
+		float rowStep = height + margin.w + margin.y;
 
-		if (yIndex == 0) {
-			pos.y = -(padding.y + margin.y + height / 2);
-		} else {
-			pos.y = items[i - itemInRow].localPosition.y;
-			pos.y -= (height + margin.w + margin.y);
+		pos.x = padding.x + margin.x + width / 2 + xIndex * columnStep;
+		pos.y = -(padding.y + margin.y + height / 2 + yIndex * rowStep);
+
+		// Only the last row can be short. Each missing gift shifts it by half a column.
+		int giftsInRow = Mathf.Min(itemInRow, giftCount - yIndex * itemInRow);
+		if (centerLastRow && giftsInRow < itemInRow) {
+			pos.x += (itemInRow - giftsInRow) * columnStep / 2;
 		}
 		itemObj.localPosition = pos;
 	}
